The two grid types of the main window's content area each spell out their middle part separately: a splitter that takes the leftover room, with an expanding centre between two outer containers. The copies differ only in direction and in two dock positions, so a correction to one can easily miss the other. Have that arrangement described once and used by both grids. Both views must keep their constructors, container order and behaviour exactly as today.

Both constructors do the same work in the middle. Each creates a ViewSplitter with AutoExpand set, gives it an Orientation, and adds three ViewContainer objects, of which the second is DockPosition.Center with AutoExpand set. In MdiView1 the splitter is Vertical with Top and Bottom around the centre; in MdiView2 it is Horizontal with Left and Right. Nothing else in those five lines differs. The rule that matters, that the middle and the centre both absorb the leftover room, is therefore written twice, and someone who adjusts it in one grid has to remember the other.

I want that rule in one place, so I put the construction into a small internal static class, MdiMiddle, whose Create method takes the view, the form, the orientation and the two outer dock positions. The centre is not a parameter, because both grids have it in the same place and it must always expand. Each constructor then states only what is particular to its grid.

A common base class for the two views is the obvious alternative. It would change what MdiView1 and MdiView2 derive from and need a constructor that only forwards the form, all for the sake of one shared step. A ViewSplitter subclass would change the runtime type of the middle object, and anything that looks at that type would have to be checked. A plain function returning an ordinary ViewSplitter avoids both. I also pass the orientation explicitly instead of deriving it from the view: deriving it would silently depend on the view's own Orientation being assigned first, while an argument reads clearly at the call.

Order deserves care, since adding a child or setting a property on these library classes probably triggers layout work. Create performs the steps in the order the constructors use now: the splitter with AutoExpand, then its orientation, then the first container, the centre and the last one. Adding the finished splitter to the view stays in the constructor, after the first outer container and before the last one. The assignment of DesignRelations stays there too, after all three children exist, so I leave the starting shares out of the shared method rather than move them earlier.

Take MdiView1 with some form. Today its middle splitter is Vertical and holds Top, Center and Bottom, with only Center expanding, and it sits between Left and Right. With Create called with Orientation.Vertical, DockPosition.Top and DockPosition.Bottom, the result is the same three containers in the same order, with the same flags. For MdiView2 the arguments are Orientation.Horizontal, DockPosition.Left and DockPosition.Right, which again gives Left, Center, Right between the outer Top and Bottom. The parent handed to the splitter is still the view itself, and the parent handed to each inner container is still the splitter.

The program builds both views with just the form, and those calls compile and behave as before. The likeliest slip is swapping the two dock positions or the orientation, as the compiler accepts either position in either place. A test should therefore build both views and pin the order of the inner dock positions, the splitter's orientation, and that the splitter and its centre are expanding while the inner outer containers are not set to expand.

@@ -4,6 +4,28 @@
 
 namespace Brivevan.Cs.App.Zydesk.Features.MainForm
 {
+    /// <summary>
+    /// The middle splitter both grid types have: it runs across the grid's own direction and holds
+    /// the centre between two outer containers. The splitter takes the room the others leave
+    /// (AutoExpand), and so does the centre inside it.
+    /// </summary>
+    internal static class MdiMiddle
+    {
+        /// <summary>
+        /// Builds the middle splitter of a view; the view adds it between its own outer containers.
+        /// </summary>
+        internal static ViewSplitter Create(MdiView view, MdiForm parentForm, Orientation orientation,
+            DockPosition first, DockPosition last)
+        {
+            ViewSplitter middle = new ViewSplitter(view, parentForm) { AutoExpand = true };
+            middle.Orientation = orientation;
+            middle.AddDesignable(new ViewContainer(middle, parentForm, first));
+            middle.AddDesignable(new ViewContainer(middle, parentForm, DockPosition.Center) { AutoExpand = true });
+            middle.AddDesignable(new ViewContainer(middle, parentForm, last));
+            return middle;
+        }
+    }
+
     /// <summary>
     /// Grid type 1 of the main window's content area: the left, middle and right columns side by
     /// side, the middle column split into top, centre and bottom. Every dock position a window can
@@ -19,11 +41,8 @@
         {
             Orientation = Orientation.Horizontal;
             AddDesignable(new ViewContainer(this, parentForm, DockPosition.Left));
-            ViewSplitter middle = new ViewSplitter(this, parentForm) { AutoExpand = true };
-            middle.Orientation = Orientation.Vertical;
-            middle.AddDesignable(new ViewContainer(middle, parentForm, DockPosition.Top));
-            middle.AddDesignable(new ViewContainer(middle, parentForm, DockPosition.Center) { AutoExpand = true });
-            middle.AddDesignable(new ViewContainer(middle, parentForm, DockPosition.Bottom));
+            ViewSplitter middle = MdiMiddle.Create(this, parentForm, Orientation.Vertical,
+                DockPosition.Top, DockPosition.Bottom);
             AddDesignable(middle);
             AddDesignable(new ViewContainer(this, parentForm, DockPosition.Right));
             DesignRelations = new double[] { 25, 50, 25 };
@@ -43,11 +62,8 @@
         {
             Orientation = Orientation.Vertical;
             AddDesignable(new ViewContainer(this, parentForm, DockPosition.Top));
-            ViewSplitter middle = new ViewSplitter(this, parentForm) { AutoExpand = true };
-            middle.Orientation = Orientation.Horizontal;
-            middle.AddDesignable(new ViewContainer(middle, parentForm, DockPosition.Left));
-            middle.AddDesignable(new ViewContainer(middle, parentForm, DockPosition.Center) { AutoExpand = true });
-            middle.AddDesignable(new ViewContainer(middle, parentForm, DockPosition.Right));
+            ViewSplitter middle = MdiMiddle.Create(this, parentForm, Orientation.Horizontal,
+                DockPosition.Left, DockPosition.Right);
             AddDesignable(middle);
             AddDesignable(new ViewContainer(this, parentForm, DockPosition.Bottom));
             DesignRelations = new double[] { 25, 50, 25 };
